Code that keeps something obtained from the scenario manager cannot tell when it has gone out of date. Setting the active scenario id is silent, so a result field looked up for the previous scenario's engine can stay in use. When schema editing finishes, the cached calculation options managers are dropped just as silently, and holders keep ones built for the old schema. Let interested code be notified after a real change of active scenario made through the manager, and after cached managers are discarded. Code that does not ask for notifications must see no difference.

The scenario manager hands out two kinds of things that depend on state which can move. A result field asked for by name alone is resolved through the active scenario and the engine active on it. A calculation options manager is built once per engine name and returned from a cache until that cache is reset. In both cases the answer is right when given and can become wrong later, and the manager is the one object that knows when that happens.

Today it keeps that knowledge to itself. The ActiveScenarioID setter is a single call to SetActiveScenarioID on the data broker and nothing follows it. The schema handler, once IsSchemaEditing is false, assigns null to calculationOptionsManagers and returns. New requests are served correctly after either event, so the manager itself is consistent. The gap is entirely on the side of whoever kept an earlier answer.

Take the active scenario first. Suppose the stored id is 3 and a caller has looked up a result field for the engine on scenario 3. Something else sets the id to 7. With the present setter, 7 is written and the first caller learns nothing; its field still belongs to the engine of scenario 3, which may not be the engine of scenario 7. With the new setter and a listener attached, 3 is read, 7 is written, the two differ, and ActiveScenarioChanged is raised.

The schema case has the same shape. A caller asks for the options manager of some engine and holds the instance. Editing finishes, the cache goes to null, and the next request builds a fresh manager. The first caller still has the old one, so two instances for the same engine are in use, one of them built before the edit. After the change the cache is dropped in the same way, and then CalculationOptionsManagersReset tells the holder to ask again.

I considered having holders poll, comparing ActiveScenarioID or calling CalculationOptionsManager before each use. That works, but every holder has to know about the hazard, and the id comparison costs a broker read each time. I also considered keeping the cached managers and refreshing them in place, which would leave references valid. That needs a refresh operation on the managers themselves, and nothing here suggests one exists. The manager already listens to a plain EventHandler event, so raising two of the same kind is the natural fit.

Two separate events are better than one general one. A change of scenario does not invalidate options managers, because those are keyed by engine name alone, and a finished schema edit does not alter the active id. A listener that cares about one should not redo work for the other. Neither needs special arguments: a handler can read ActiveScenarioID or ask for the manager it wants, so EventArgs.Empty is enough.

Telling a real change from a repeated assignment means reading the stored id before writing. That is a broker call the setter does not make today, and I do not want to impose it on callers who have no interest in notifications, particularly if the read can fail in some state where the write succeeds. So the setter checks for listeners first. With none attached it performs exactly the one write it performs now. With a listener attached, setting 7 when 7 is stored still writes 7, but raises nothing.

Order matters in both places. The scenario event comes after the write, so a handler that looks up a field by name gets the answer for the new scenario. The reset event comes after the cache field is null, so a handler asking for a manager gets a newly built one, not the instance being discarded. If several handlers ask for the same engine during one notification, the first request builds the manager and the rest share it. If the broker write throws, the exception leaves the setter before anything is raised, so nobody is told of a change that did not complete.

Not every finished edit deserves a notification. If nothing has been cached, no options manager is outstanding from this cache and there is nothing to replace. I therefore look at the dictionary before dropping it: a null or empty one is cleared quietly, one with at least one entry is cleared and announced. The count check is needed alongside the null check because the dictionary may exist without entries, for instance if building the first manager throws.

There are limits worth stating in the comments. The constructor subscribes to schema changes only for sources deriving from DataSourceBase, so with any other source the cache is never reset and the second event never fires. The first event covers assignments through this property only. An id written directly to the broker goes unnoticed, and so does a switch of engine on the scenario that stays active. Catching those would need signals from elsewhere, and I prefer a narrow promise that holds.

ActiveScenarioID is virtual, so a derived manager that overrides the setter without calling the base would bypass the notification. For that reason the raising methods are protected, and an override can announce its own change. I keep them non-virtual: the setter skips its comparison when nobody listens, so a derived class that overrode the raising method as a hook would be called only some of the time. Whether GenericScenarioManager overrides the property still has to be checked.

Compatibility is straightforward. Nothing existing changes name or signature, and the abstract factory method a derived manager implements is untouched. The events live on the base class and not on IScenarioManager, since extending the interface would oblige every other implementer to supply them. At least one editor model for energy costs already takes a ScenarioManagerBase, so code of that kind can subscribe without a cast. Subscribers that live shorter than the manager have to detach, as with any event. A handler that throws during a reset would pass its exception back to the data source, though the cache is already clear by then.

Tests should use a fake broker that records calls. With no listener, setting an id must produce one write and no read. With a listener, moving from 3 to 7 must raise once, with 7 readable inside the handler, and setting 7 again must write but not raise. For the schema side, a notification while editing is in progress must leave the cached instance in place and raise nothing; one after editing ends must raise once if a manager was cached, with a request inside the handler returning a different instance, and must stay silent if none was.

@@ -4,7 +4,9 @@
  * named engine or for the engine currently active on the active scenario. Calculation options
  * managers are cached per engine type name, built by the abstract NewCalculationOptionsManager,
  * and the whole cache is dropped when the data source reports that schema editing has finished, so
- * later requests rebuild managers against the edited schema.
+ * later requests rebuild managers against the edited schema. Two events tell holders of earlier
+ * answers when to ask again: ActiveScenarioChanged when the active scenario id is changed through
+ * this manager, and CalculationOptionsManagersReset when cached managers have been dropped.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,33 @@
 		/// </summary>
 		private IDictionary calculationOptionsManagers;
 
+		// Public events
+
+		/// <summary>
+		/// Raised after ActiveScenarioID has been set to an id other than the one stored before.
+		/// The new id is already stored, so lookups that use the active scenario answer for the
+		/// new one inside a handler.
+		/// </summary>
+		/// <remarks>
+		/// An id written straight to the data broker does not raise it, nor does a change of
+		/// engine on the scenario that stays active.
+		/// </remarks>
+		public event EventHandler ActiveScenarioChanged;
+
+		/// <summary>
+		/// Raised after schema editing has finished and at least one cached calculation options
+		/// manager has been dropped. Managers obtained earlier are out of date; a request made
+		/// inside a handler builds a new one.
+		/// </summary>
+		public event EventHandler CalculationOptionsManagersReset;
+
 		// Constructor(s)
 		public ScenarioManagerBase(IDomainDataSet domainDataSet, Syrofen.Domain.DataObjects.IModelingElementManagerDataBroker modelingElementManagerDataBroker) :
 			base(domainDataSet, ModelingElementType.Scenario, modelingElementManagerDataBroker)
 		{
 			// The schema-edit subscription is made only for data sources deriving from
-			// DataSourceBase; with any other source the cache is never reset.
+			// DataSourceBase; with any other source the cache is never reset and
+			// CalculationOptionsManagersReset is never raised.
 			if (domainDataSet.DomainDataSetManager.DataSource is DataSourceBase)
 			{
 				((DataSourceBase)domainDataSet.DomainDataSetManager.DataSource).SchemaEditChanged += new EventHandler(HandleSchemaEditChanged);
@@ -40,7 +63,23 @@
 		public virtual int ActiveScenarioID
 		{
 			get { return DataConnection.DomainDataSetDataBroker.GetActiveScenarioID(this.DomainDataSetID); }
-			set { DataConnection.DomainDataSetDataBroker.SetActiveScenarioID(this.DomainDataSetID, value); }
+			set
+			{
+				// The stored id is needed only to tell listeners about a real change, so without
+				// listeners the id is just written.
+				if (ActiveScenarioChanged == null)
+				{
+					DataConnection.DomainDataSetDataBroker.SetActiveScenarioID(this.DomainDataSetID, value);
+					return;
+				}
+
+				int previousScenarioID = DataConnection.DomainDataSetDataBroker.GetActiveScenarioID(this.DomainDataSetID);
+				DataConnection.DomainDataSetDataBroker.SetActiveScenarioID(this.DomainDataSetID, value);
+				if (previousScenarioID != value)
+				{
+					OnActiveScenarioChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public ICalculationOptionsManager CalculationOptionsManager(string numericalEngineTypeName)
@@ -48,7 +87,8 @@
 			if (CalculationOptionsManagers[numericalEngineTypeName] == null)
 			{
 				// A null entry means no manager yet, so one is built and stored; the same instance
-				// is returned until the cache is reset.
+				// is returned until the cache is reset. Callers that keep the instance should
+				// listen to CalculationOptionsManagersReset and ask again.
 				CalculationOptionsManagers[numericalEngineTypeName] = NewCalculationOptionsManager(numericalEngineTypeName);
 			}
 			return ((ICalculationOptionsManager)(CalculationOptionsManagers[numericalEngineTypeName]));
@@ -58,7 +98,8 @@
 		public IField ResultField(string fieldName)
 		{
 			// Uses the engine active on the active scenario for the scenario result record type;
-			// Element must yield an IScenario for that id or the cast throws.
+			// Element must yield an IScenario for that id or the cast throws. The field belongs to
+			// that engine, so callers that keep it should look it up again on ActiveScenarioChanged.
 			int activeScenarioId = ActiveScenarioID;
 			IScenario activeScenario = (IScenario)Element(activeScenarioId);
 			string activeNumericalEngineTypeName = activeScenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
@@ -112,6 +153,31 @@
 
 		#region Event Handling
 
+		/// <summary>
+		/// Raises ActiveScenarioChanged. A derived class that overrides ActiveScenarioID without
+		/// calling the base setter has to call this itself once the new id is stored.
+		/// </summary>
+		protected void OnActiveScenarioChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveScenarioChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CalculationOptionsManagersReset; call it only after the cache has been dropped.
+		/// </summary>
+		protected void OnCalculationOptionsManagersReset(EventArgs e)
+		{
+			EventHandler handler = CalculationOptionsManagersReset;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void HandleSchemaEditChanged(object sender, EventArgs e)
 		{
 			IDataSourceConnection dataSource = (IDataSourceConnection)DomainDataSet.DomainDataSetManager.DataSource;
@@ -119,7 +185,13 @@
 			// editing is no longer in progress and is rebuilt lazily on the next request.
 			if(!dataSource.IsSchemaEditing)
 			{
+				// With nothing cached there is no outdated manager to report.
+				bool hadManagers = calculationOptionsManagers != null && calculationOptionsManagers.Count > 0;
 				calculationOptionsManagers = null;
+				if (hadManagers)
+				{
+					OnCalculationOptionsManagersReset(EventArgs.Empty);
+				}
 			}
 		}
 
